The report schedule tests leave gaps around what a user does with a schedule. The entry list text is checked for monthly and one-off schedules but not for daily or weekly ones, and for a daily schedule only the end date is compared, not whether the schedule ends at all. Nothing covers a new report that is already scheduled when first saved, a scheduled report that is loaded, changed elsewhere and saved again, or a schedule that is switched off and later on again. Please cover these cases, because a schedule lost there means reports silently stop running.

The schedule test takes one report through the monthly, weekly, daily and one-off types and reads it back after each save. That covers the individual fields well, but the checks are uneven. The monthly and one-off steps finish by looking the report up in the entry list and comparing its ScheduleString with "Monthly" and "RunOnce". The weekly step stops at the day flags and the daily step stops at RunDailyEndsDate, so neither looks at the list at all.

That matters because the list text is a separate result from the schedule that GetReportData returns. The expected "RunOnce" for ReportScheduleType.Once shows that the text is not simply the name of the enum member the tests use, so some mapping probably sits behind it. A mapping can be right for two members and wrong for the other two. A user reads the list first, so a weekly report shown there as "No" would look unscheduled.

With values: suppose the list gives "Monthly" for a report just switched to weekly. Under the present lines the weekly step still passes, because it checks the type, time, interval and days on the loaded schedule and never asks for the list text. With the new check the same step compares "Weekly" with "Monthly" and fails where the fault is. The daily step gains the same check with "Daily".

The daily step has a second hole. It compares RunDailyEndsDate with 31 January 2027 but never looks at RunDailyEnds. If the date came back correctly while the flag came back false, the schedule would run on past its end and the test would still be green. Asserting the flag next to the date closes that, and since the date is being compared, the flag is presumably set on the same report before it is saved.

The larger gap is the path by which a schedule reaches storage. The steps I can extend all call UpdateReportData on a report that already has an id. A person filling in a new report can pick a schedule before saving it for the first time, and then the report and its schedule arrive together with an empty id. If storing a new report depended on having an id before its schedule could be kept, the present steps would not notice, so this case deserves its own test.

I write that case as a theory over the four schedule types, each with its expected list text. Every run starts from the security template, switches a schedule on, saves the copy once and reads it back. It checks that the schedule is enabled, that the type is the one asked for and that the list shows the matching text. It also checks that the template still lists as "No", so a schedule that landed on the source report instead of the copy is caught.

A theory suits this better than another chain of steps. In a chain, a failure at the weekly step hides whatever daily and one-off would have shown, and each type inherits the fields the previous one left behind. Separate runs start clean and name the type that fails. The existing chain stays as it is, since switching types on a report that still carries older fields is worth testing in its own right.

Each type needs enough detail to be a sensible schedule. A weekly schedule with no day chosen, or a monthly one with no month, might well be refused or stored as something that never runs, and then the test would be about invalid input. So one helper switches the schedule on and fills in the fields for the requested type: a date and time for a one-off run, an hour and interval for daily, a time, interval, Monday and Friday for weekly, and an interval and March for monthly. The monthly time stays at its default.

The second missing path is loading a scheduled report, changing something unrelated and saving what was loaded. The weekly, daily and one-off steps keep changing the same report object and only inspect what they read back, so they never prove that a loaded schedule can be written again without loss. In practice that is how most edits happen: somebody opens a weekly report, picks another period and saves.

The new test for this saves a weekly copy, loads it, sets the period to ReportDateRangeType.Yesterday and saves the loaded report. It then expects the period to be Yesterday and the schedule to be enabled, weekly, at 07:30, every 2 weeks, on Monday and Friday but not on Sunday or Tuesday. If saving a loaded report dropped the interval, for instance, the second save would store the wrong number and the comparison with 2 would fail, whereas a test that only reads once and never saves again could not tell.

The same test then switches the schedule off. After that save the loaded report should have ScheduleEnabled false and the list should say "No", while the period remains Yesterday. I deliberately don't assert what happens to the weekly details once the schedule is off. Whether they are remembered or forgotten is a design choice that nothing here settles, and a test shouldn't decide it by accident.

Finally it switches the schedule on again with the daily type and expects "Daily" in the list. This matters because switching off may remove something in storage that switching on has to create afresh, and a report that can be unscheduled only once would be an unpleasant surprise. Using another type than before also rules out the old weekly schedule simply coming back.

Looking up the list text by id would now be repeated in many places, so a small helper takes the report type and id and returns the ScheduleString. The monthly and one-off checks go through it too, with the same lookup and the same expected texts, so they are no weaker than today. It still uses Single, so a duplicated or missing entry fails the test. Both new tests remove their copy in a finally block, as the others do, because a leftover security report would disturb tests that expect a single one.

One thing still has to be confirmed when the tests run: the texts "Daily" and "Weekly" are inferred from the two that are already pinned, "Monthly" and "RunOnce". They are the natural names, but if the list words them differently, the expectation should be corrected after checking that the wording is intended. The times come from values the schedule test already relies on, and the new tests compare only the time of day, so they do not depend on the date on which they run.

@@ -25,6 +25,42 @@
         private const string SecurityId = "0b1f6c2e-5a1d-4c55-9a41-2f7d1e0c0003";
 
         private readonly ReportSettingsService settings = new ReportSettingsService();
+
+        /// <summary>Gives the schedule text that the entry list shows for a report.</summary>
+        private string ListedSchedule(ReportType type, string id)
+        {
+            return settings.GetReportEntries(type).Single(r => r.ID == id).ScheduleString;
+        }
+
+        /// <summary>
+        /// Switches a report's schedule on and fills in the fields of the given type. The monthly
+        /// time is left at its default.
+        /// </summary>
+        private static void SetSchedule(Report report, ReportScheduleType type)
+        {
+            report.Schedule.ScheduleEnabled = true;
+            report.Schedule.ScheduleType = type;
+            switch (type)
+            {
+                case ReportScheduleType.Once:
+                    report.Schedule.RunOnceDateTime = new DateTime(2027, 2, 1, 6, 0, 0);
+                    break;
+                case ReportScheduleType.Daily:
+                    report.Schedule.RunDailyHour = DateTime.Today.AddHours(18);
+                    report.Schedule.RunDailyInterval = 3;
+                    break;
+                case ReportScheduleType.Weekly:
+                    report.Schedule.RunWeeklyRepeatTime = DateTime.Today.AddHours(7.5);
+                    report.Schedule.RunWeeklyInterval = 2;
+                    report.Schedule.RunWeeklyRepeatMonday = true;
+                    report.Schedule.RunWeeklyRepeatFriday = true;
+                    break;
+                case ReportScheduleType.Monthly:
+                    report.Schedule.RunMonthlyInterval = 15;
+                    report.Schedule.RunMonthlyRepeatMarch = true;
+                    break;
+            }
+        }
 
         /// <summary>Saves a copy of a template under a new name and returns the copy's id.</summary>
         private string SaveCopy(Report report, string name)
@@ -220,7 +256,7 @@
                 Assert.True(monthly.RunMonthlyRepeatEnds);
                 Assert.Equal(new DateTime(2027, 6, 30), monthly.RunMonthlyEndsDate);
                 // The entry list names the schedule type "Monthly".
-                Assert.Equal("Monthly", settings.GetReportEntries(ReportType.Security).Single(r => r.ID == id).ScheduleString);
+                Assert.Equal("Monthly", ListedSchedule(ReportType.Security, id));
 
                 // The same object is reused, so the monthly fields stay set while the type
                 // switches to weekly, and only the weekly fields are checked. 7.5 hours gives
@@ -238,6 +274,7 @@
                 Assert.True(weekly.RunWeeklyRepeatMonday && weekly.RunWeeklyRepeatFriday);
                 // Ends was never set for the weekly schedule and reads back as false.
                 Assert.False(weekly.RunWeeklyRepeatSunday || weekly.RunWeeklyRepeatTuesday || weekly.RunWeeklyRepeatEnds);
+                Assert.Equal("Weekly", ListedSchedule(ReportType.Security, id));
 
                 report.Schedule.ScheduleType = ReportScheduleType.Daily;
                 // RunDailyHour is compared as a full DateTime, so the date part as well as 18:00
@@ -251,14 +288,84 @@
                 Assert.Equal(ReportScheduleType.Daily, daily.ScheduleType);
                 Assert.Equal(DateTime.Today.AddHours(18), daily.RunDailyHour);
                 Assert.Equal(3, daily.RunDailyInterval);
+                // The end date only counts together with its flag, so both must come back.
+                Assert.True(daily.RunDailyEnds);
                 Assert.Equal(new DateTime(2027, 1, 31), daily.RunDailyEndsDate);
+                Assert.Equal("Daily", ListedSchedule(ReportType.Security, id));
 
                 // A one-off run keeps its date and time and is listed as "RunOnce".
                 report.Schedule.ScheduleType = ReportScheduleType.Once;
                 report.Schedule.RunOnceDateTime = new DateTime(2027, 2, 1, 6, 0, 0);
                 settings.UpdateReportData(report);
                 Assert.Equal(new DateTime(2027, 2, 1, 6, 0, 0), settings.GetReportData(id).Schedule.RunOnceDateTime);
-                Assert.Equal("RunOnce", settings.GetReportEntries(ReportType.Security).Single(r => r.ID == id).ScheduleString);
+                Assert.Equal("RunOnce", ListedSchedule(ReportType.Security, id));
+            }
+            finally
+            {
+                settings.RemoveReport(id);
+            }
+        }
+
+        [Fact]
+        public void AScheduleSurvivesOtherChangesAndCanBeSwitchedOffAndOn()
+        {
+            var report = settings.GetReportData(SecurityId);
+            SetSchedule(report, ReportScheduleType.Weekly);
+            var id = SaveCopy(report, "weekly then off");
+            try
+            {
+                // The loaded report is saved again with only its period changed, so the schedule
+                // must survive being read and written back.
+                var loaded = settings.GetReportData(id);
+                loaded.Filter.DateRangeType = ReportDateRangeType.Yesterday;
+                Assert.True(settings.UpdateReportData(loaded));
+                var kept = settings.GetReportData(id);
+                Assert.Equal(ReportDateRangeType.Yesterday, kept.Filter.DateRangeType);
+                Assert.True(kept.Schedule.ScheduleEnabled);
+                Assert.Equal(ReportScheduleType.Weekly, kept.Schedule.ScheduleType);
+                Assert.Equal(TimeSpan.FromHours(7.5), kept.Schedule.RunWeeklyRepeatTime.TimeOfDay);
+                Assert.Equal(2, kept.Schedule.RunWeeklyInterval);
+                Assert.True(kept.Schedule.RunWeeklyRepeatMonday && kept.Schedule.RunWeeklyRepeatFriday);
+                Assert.False(kept.Schedule.RunWeeklyRepeatSunday || kept.Schedule.RunWeeklyRepeatTuesday);
+
+                // Switching the schedule off leaves the rest of the report alone.
+                kept.Schedule.ScheduleEnabled = false;
+                Assert.True(settings.UpdateReportData(kept));
+                var off = settings.GetReportData(id);
+                Assert.False(off.Schedule.ScheduleEnabled);
+                Assert.Equal(ReportDateRangeType.Yesterday, off.Filter.DateRangeType);
+                Assert.Equal("No", ListedSchedule(ReportType.Security, id));
+
+                // Another type shows that the old weekly schedule does not simply come back.
+                SetSchedule(off, ReportScheduleType.Daily);
+                Assert.True(settings.UpdateReportData(off));
+                Assert.Equal("Daily", ListedSchedule(ReportType.Security, id));
+            }
+            finally
+            {
+                settings.RemoveReport(id);
+            }
+        }
+
+        [Theory]
+        [InlineData(ReportScheduleType.Once, "RunOnce")]
+        [InlineData(ReportScheduleType.Daily, "Daily")]
+        [InlineData(ReportScheduleType.Weekly, "Weekly")]
+        [InlineData(ReportScheduleType.Monthly, "Monthly")]
+        public void ANewReportIsSavedWithItsSchedule(ReportScheduleType type, string listed)
+        {
+            // The schedule is set before the first save, so it is stored along with the new report.
+            var report = settings.GetReportData(SecurityId);
+            SetSchedule(report, type);
+            var id = SaveCopy(report, "new " + listed);
+            try
+            {
+                var schedule = settings.GetReportData(id).Schedule;
+                Assert.True(schedule.ScheduleEnabled);
+                Assert.Equal(type, schedule.ScheduleType);
+                Assert.Equal(listed, ListedSchedule(ReportType.Security, id));
+                // The template the copy came from stays unscheduled.
+                Assert.Equal("No", ListedSchedule(ReportType.Security, SecurityId));
             }
             finally
             {
